The rule for numbering a new batch is written out twice: once where an item finds every batch full, and once where a new grid size gets its first batch. Keep it in one place so the two cannot drift apart. Behaviour must stay exactly the same.

Two paths make a `VertexBatch`. `Add` makes one when every batch of the item's size is full, and `Configure` makes one when a grid size has no group yet. Each passes `_nextGroupNum` to the constructor and then has to remember to increment it on the next line. That pairing is a small invariant kept by hand in two places. If one copy loses its increment, two batches could share a number. Since groups are keyed by `GetInsertIndex`, which probably derives from that number, the likely result is a key clash.

I want a single private method, `CreateBatch`, that takes the grid size, builds the batch with the current number, advances the counter and returns the batch. I considered letting it also insert the batch into its group, because both callers do that too. But `Add` fills the batch and records the item's location before calling `group.Add`. If `_qLocations.Add` throws for an item that is already known, the new batch never enters the group. Inserting earlier would leave it there, so registration stays with the callers and their order is untouched.

Take `_nextGroupNum` at 4 and an item of size 3 whose batches are all full. Today `Add` builds `new VertexBatch(3, 4)` and leaves the counter at 5. Through `CreateBatch(3)` the same constructor call happens and the counter again ends at 5. For an unseen size 5 with the counter at 0, `Configure` builds `new VertexBatch(5, 0)` and leaves 1, both before and after. The increment still follows construction, so a constructor that throws uses up no number.

Nothing changes for callers: `LayerRegistrar` maps the class to `IEditSession` and `CalibrationModel`, and the new method is private. A test should pin down that batches made through both paths, in alternation, receive consecutive numbers, and that the item which triggers a new batch can still be removed afterwards.

@@ -185,8 +185,7 @@
 
         // Every batch of this size is full, so a new one is made and keyed in the group by its own
         // GetInsertIndex.
-        IItemCollection2 newBatch = new VertexBatch(calculation.GetSize(), _nextGroupNum);
-        _nextGroupNum++;
+        IItemCollection2 newBatch = CreateBatch(calculation.GetSize());
         newBatch.Add(calculation);
         _qLocations.Add(calculation, newBatch.GetInsertIndex());
         group.Add(newBatch.GetInsertIndex(), newBatch);
@@ -391,11 +390,21 @@
         if (!_qRenderers.ContainsKey(cellID))
         {
             IDictionary<int, IItemCollection2> newIdx = new Dictionary<int, IItemCollection2>();
-            IItemCollection2 newRenderer = new VertexBatch(cellID, _nextGroupNum);
-            _nextGroupNum++;
+            IItemCollection2 newRenderer = CreateBatch(cellID);
             newIdx.Add(newRenderer.GetInsertIndex(), newRenderer);
             _qRenderers.Add(cellID, newIdx);
         }
+    }
+
+    /// <summary>
+    /// Builds an empty batch with the next group number and advances the counter. The caller puts
+    /// the batch into its grid-size group.
+    /// </summary>
+    private IItemCollection2 CreateBatch(int gridSize)
+    {
+        IItemCollection2 batch = new VertexBatch(gridSize, _nextGroupNum);
+        _nextGroupNum++;
+        return batch;
     }
 
     private void DrawCell(int gridSize, int vertexBuffer, int indexBuffer, int indexCount,
